The message key generator tests leave their temporary project folder behind whenever a check fails, because the folder is only deleted on the last line of each test. When the generator stops early or runs out of time, the tests carry on regardless, so the failure shows up later and says nothing of what the tool printed. Every test should clean up its folder whether it passes or fails, and an unfinished generator run should fail at once with the tool's output. We also need a case proving that complete, matching French values produce no warnings.

Both existing tests open with the same four statements: they build a random folder name under the temp path, derive bin/Debug from it, and create that folder and Properties. Both end with Directory.Delete(root, true) after the final assertion. Assertions report failure by throwing, so the delete runs only when everything before it has held. One failed check is enough to leave the whole layout, resource files included, in the temp directory.

The second weakness is in how runTool ends. Its loop stops for any of three reasons: the tool has exited, the 60 second deadline has passed, or the generated file contains "end of namespace". After the loop it sleeps half a second, kills the tool if it is still alive, and returns output.Result. Nothing after the loop asks which of the three reasons applied, so a run that produced nothing returns just as calmly as a finished one.

Take a tool that exits at once without writing anything. Under the present lines tool.HasExited is true, the loop ends, the kill is skipped, and the caller receives whatever was printed, perhaps an empty string. The test then goes on as though there were a file to examine, and what finally breaks is probably a file read or a text comparison, neither of which shows what the tool had to say.

That matters more once I add the missing case. The present warning checks look at a project where warnings are expected: 1398 missing values plus one missing argument. A test that a clean project stays silent has to assert that "WARNING!" is absent, and an empty string satisfies that perfectly. With runTool as it stands, a generator that crashes on startup would meet that assertion. So the completeness check has to come along with the new case.

For the cleanup I use the test class itself. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. Moving the folder creation into the constructor and the deletion into Dispose therefore gives each test its own folder, still with a random name, and removes it on every path. The root and work names stay as fields, so the statements in the tests that use them keep their meaning.

The obvious alternative is a try/finally or a using block inside each test. It would work, but every body would need another level of nesting, and every future test would have to remember it. It also has a subtler flaw: if the delete itself throws inside a finally, that exception replaces the assertion failure that matters. With Dispose on the class, xUnit reports the test failure and the cleanup failure together.

I keep Directory.Delete exactly as strict as it is now, without swallowing errors. If the folder cannot be removed, something probably still holds a file in it, and that is worth knowing. The price of the new behaviour is that a failed run no longer leaves its files around for inspection. I accept that, because leftovers under random names are hard to match to a run, and the generator's own output becomes part of the message when it does not finish.

With the folder owned by the class, the paths of the resource files can also be formed in one place. The tests currently spell out the Properties path for Resources.resx, for Resources.fr-FR.resx and for a name assembled from a language suffix. A small helper taking that suffix covers all three: an empty suffix gives Resources.resx and ".fr-FR" gives Resources.fr-FR.resx. The names on disk do not change, which matters because the tool looks for them there.

In runTool I pull the completeness condition out of the loop into a method of its own, because it is now needed twice: once to stop waiting and once to judge the result. The condition is the same as before: the file exists and its shared read contains "end of namespace". Using one definition for both keeps the wait and the verdict from drifting apart. The 200 ms polling, the deadline and the extra half second all stay.

The verdict comes after the tool has been stopped and its output collected. Asking at that point rather than recording why the loop ended avoids a false alarm: a tool that writes the marker and exits between two polls leaves the loop through HasExited, yet the file is complete and the run is good. The same goes for a marker that arrives during the final half second. Only the state of the file decides.

For the tool that exits at once, the file does not exist, so the check is false and the test fails inside runTool with the path and the printed text in the message. For a tool that hangs halfway through the file, the loop gives up at the deadline, the tool is killed, the marker is absent, and the failure is the same. A normal run finds the marker and returns the same string as today, so the warning counts in the first test are unaffected.

The new case uses two keys. AboutServiceMessage carries {0} in both languages, and AccessClientRuleSetNotUpToDate carries {0} and {1} in both. The second is the interesting one: the first test has a French value without {1} for that key and expects the warning about it, so here I pin the opposite, that the warning goes away when the translation keeps both arguments. I keep the arguments in the same order, since I have no ground for claiming what the tool makes of reordered ones.

Besides the absence of "WARNING!", that test counts the generated constants and expects exactly 2. This ties the silence to a run that really processed both keys, rather than one that read an empty resource file and had nothing to complain about. Between that count and the completeness check, silence can only come from a generator that did its work. That the warnings reach the captured output at all is already covered by the first test, which expects 1399 of them.

The existing assertions keep their wording and values; the tests lose only their setup and their final delete. The file's opening comment says each test creates the folders and deletes them at the end, which stops being true, so it has to describe the constructor and Dispose instead. The summary on runTool likewise needs to say that an unfinished file now fails the test. No production code is involved, and the only stricter behaviour is that an incomplete file can never pass.

@@ -1,9 +1,9 @@
 /*
  * Runs the message key generator as a separate mono process in a temporary project layout. It then
  * checks both the generated constants file and the warnings the generator writes to standard
- * output. Each test creates root/bin/Debug and root/Properties and writes the resource files
- * there. runTool waits until the generated file is complete, then the test reads the file and
- * deletes the folder.
+ * output. The constructor creates root/bin/Debug and root/Properties for each test, which then
+ * writes its resource files there. runTool waits until the generated file is complete and fails
+ * the test if it never is. Dispose deletes the folder whether the test passes or fails.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +16,24 @@
 
 namespace Ralvivia.Tests
 {
-	public class MessageKeysToolTests
+	public class MessageKeysToolTests : IDisposable
 	{
+		// xUnit creates a new instance for every test, so no two tests share a folder.
+		private readonly string root = Path.Combine(Path.GetTempPath(), "ralvivia-keys-" + Path.GetRandomFileName());
+		private readonly string work;
+
+		public MessageKeysToolTests()
+		{
+			work = Path.Combine(root, "bin", "Debug");
+			Directory.CreateDirectory(work);
+			Directory.CreateDirectory(Path.Combine(root, "Properties"));
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(root, true);
+		}
+
 		/// <summary>
 		/// Runs the tool as a user does, from a folder two levels below the one holding
 		/// Properties/, and reads the warnings it traces to the console.
@@ -25,12 +41,8 @@
 		[Fact]
 		public void WritesMessageKeysAndWarnsOfMissingAndMismatchedFrenchValues()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "ralvivia-keys-" + Path.GetRandomFileName());
-			string work = Path.Combine(root, "bin", "Debug");
-			Directory.CreateDirectory(work);
-			Directory.CreateDirectory(Path.Combine(root, "Properties"));
-			File.Copy(findShippedResx(), Path.Combine(root, "Properties", "Resources.resx"));
-			using (ResXResourceWriter french = new ResXResourceWriter(Path.Combine(root, "Properties", "Resources.fr-FR.resx")))
+			File.Copy(findShippedResx(), resourceFile(""));
+			using (ResXResourceWriter french = new ResXResourceWriter(resourceFile(".fr-FR")))
 			{
 				french.AddResource("AboutServiceMessage", "A propos du service {0}");
 				french.AddResource("AccessClientRuleSetNotUpToDate", "Regles du client {0} pas a jour");
@@ -48,18 +60,34 @@
 			// Only 2 of the 1400 keys have a French value, giving 1398 missing-value warnings,
 			// plus one for the missing {1} argument.
 			Assert.Equal(1398 + 1, Regex.Matches(output, "WARNING!").Count);
-			Directory.Delete(root, true);
+		}
+
+		[Fact]
+		public void MatchingFrenchValuesGiveNoWarning()
+		{
+			using (ResXResourceWriter neutral = new ResXResourceWriter(resourceFile("")))
+			{
+				neutral.AddResource("AboutServiceMessage", "About the service {0}");
+				neutral.AddResource("AccessClientRuleSetNotUpToDate", "Rules of client {0} not up to date since {1}");
+			}
+			using (ResXResourceWriter french = new ResXResourceWriter(resourceFile(".fr-FR")))
+			{
+				french.AddResource("AboutServiceMessage", "A propos du service {0}");
+				french.AddResource("AccessClientRuleSetNotUpToDate", "Regles du client {0} pas a jour depuis {1}");
+			}
+
+			string output = runTool(work, Path.Combine(root, "MessageKeys.cs"));
+
+			Assert.DoesNotContain("WARNING!", output);
+			// Both keys were processed, so the silence is not that of an empty run.
+			Assert.Equal(2, Regex.Matches(readShared(Path.Combine(root, "MessageKeys.cs")), "public const string").Count);
 		}
 
 		[Fact]
 		public void NonTextResourcesAreLeftOutOfTheMessageKeys()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "ralvivia-keys-" + Path.GetRandomFileName());
-			string work = Path.Combine(root, "bin", "Debug");
-			Directory.CreateDirectory(work);
-			Directory.CreateDirectory(Path.Combine(root, "Properties"));
 			foreach (string language in new[] { "", ".fr-FR" })
-				using (ResXResourceWriter resources = new ResXResourceWriter(Path.Combine(root, "Properties", "Resources" + language + ".resx")))
+				using (ResXResourceWriter resources = new ResXResourceWriter(resourceFile(language)))
 				{
 					resources.AddResource("AboutServiceMessage", "About the service {0}");
 					// A byte array is not a text resource, so no constant may be generated for
@@ -73,7 +101,14 @@
 			Assert.Contains("public const string AboutServiceMessage = \"AboutServiceMessage\";", keys);
 			Assert.DoesNotContain("Logo", keys);
 			Assert.Contains("end of namespace", keys);
-			Directory.Delete(root, true);
+		}
+
+		/// <summary>
+		/// The language is a file name suffix such as ".fr-FR", or empty for the neutral resources.
+		/// </summary>
+		private string resourceFile(string language)
+		{
+			return Path.Combine(root, "Properties", "Resources" + language + ".resx");
 		}
 
 		private static string findShippedResx()
@@ -90,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// The tool ends on a message box; it is stopped once the generated file is complete.
+		/// The tool ends on a message box; it is stopped once the generated file is complete. If
+		/// the file is still incomplete by then, the test fails and shows what the tool printed.
 		/// </summary>
 		private static string runTool(string workingDirectory, string generatedFile)
 		{
@@ -108,16 +144,26 @@
 				DateTime end = DateTime.Now.AddSeconds(60);
 				// Polls every 200 ms for up to 60 seconds until the tool exits or the generated
 				// file contains its closing marker.
-				while (!tool.HasExited && DateTime.Now < end
-					&& !(File.Exists(generatedFile) && readShared(generatedFile).Contains("end of namespace")))
+				while (!tool.HasExited && DateTime.Now < end && !isComplete(generatedFile))
 					Thread.Sleep(200);
 				// The extra half second lets the last warnings reach the output before the tool is
 				// killed.
 				Thread.Sleep(500);
 				if (!tool.HasExited)
 					tool.Kill();
-				return output.Result;
+				string printed = output.Result;
+				Assert.True(isComplete(generatedFile),
+					"The tool did not complete " + generatedFile + ". It printed:" + Environment.NewLine + printed);
+				return printed;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the generated file exists and contains its closing marker.
+		/// </summary>
+		private static bool isComplete(string generatedFile)
+		{
+			return File.Exists(generatedFile) && readShared(generatedFile).Contains("end of namespace");
 		}
 
 		/// <summary>
